The callback table treats any second arrival for a key as the missing half. Registering two callbacks for one key before its result runs the second at once with a null sender and a default message, and neither sees the real result. Two results before a callback lose both.

Fire only when a callback and a result are both present. Callbacks waiting on one key should all receive its result, and a repeated result should replace the stored one. A completed key should be free before its callback runs, even if that callback throws or registers again.

The table is meant to pair a callback with a result by key, in whichever order they come. What it actually tests is weaker than that: registerCallback and signal both look only at whether TryGetValue found an entry, and take a found entry to mean the opposite half is there. That holds when each side arrives exactly once. It stops holding as soon as the same side arrives twice, and nothing in MessageObject records which half put the entry there.

Take key 7 with two registrations, first and then second, and no result yet. Today the first call creates an entry. The second finds it, overwrites Callback with second, sets valueFound to true and goes to fireSignal, which calls second with a null Sender and the default message. For a class message type that is null, so the handler probably fails on its first property access. The entry is then dropped, and when the result for 7 does arrive it is stored as a fresh entry with nobody waiting. The first callback is never called at all.

The mirrored case is quieter. Signal key 4 twice, then register a callback for it. The second signal finds the entry and overwrites the sender and message, fireSignal sees that Callback is null and calls nothing, and the entry is removed anyway. The later registration opens a new entry and waits for a result that has already come and gone. With the new lines the second signal merely replaces the stored message, and registering for 4 delivers that second message straight away.

There is also a timing problem from the same design. The entry stays in the dictionary from the moment the lock is released until dropEntry runs at the end of fireSignal, so it is still findable while the callback is running. Another signal for the key in that window finds it and fires the callback again. A callback that registers itself again for its own key finds its own entry and is called again immediately with the old message, and it can recurse that way without end. If the callback throws, dropEntry is never reached and the finished entry remains to be fired by the next arrival.

I want completeness to be a fact held by the entry, so MessageObject gets HasCallback and HasMessage. I considered testing Callback for null instead, which needs no flag, but a null callback is accepted today: it is stored, and the result that follows is consumed and forgotten. Treating null as "not registered" would leave that result sitting in the table. The message has the same difficulty, because _Message is only constrained to IRequestID and may be a value type, so comparing it with null would not be reliable either.

Both entry points then take the same shape. Under the lock they fetch or create the entry through openEntry, store their half, and ask claimEntry whether both halves are in. claimEntry removes the entry when they are, so the decision to fire and the removal happen in one critical section. Once an entry has been claimed nobody else can reach it through the dictionary, and the thread that claimed it can read its fields outside the lock without another arrival altering them.

For repeated registrations I had to choose between replacing the waiting callback and keeping both. Replacing is what the overwrite of Callback hints at, but it silently abandons a caller who was promised an answer. Combining the delegates keeps everyone and costs a single operator, since MessageEventHandler is invoked and assigned as a delegate here already. Adding a null handler leaves the existing ones as they are, so a null registration beside a real one does no harm. One limit comes with it: if the first combined handler throws, the later ones are not called, which is how delegates ordinarily behave.

For repeated results I keep the latest. The present code already overwrites Sender and Message on a second signal, so that seems to be the intent, and only the premature removal defeats it. Queuing every result would change the rule that a pairing fires once, and would raise the question of how many a late callback should receive. I leave that rule alone.

The callback still has to run outside the lock, and the comment in registerCallback that says so stays true. claimEntry calls dropEntry while the lock is held, and dropEntry takes the same lock itself. That is safe because C# monitors are reentrant on the owning thread, and it keeps removal in one place. fireSignal loses its own removal, which must go: if a callback registers for its key again, a drop afterwards would throw away that new registration.

I keep the signature of fireSignal even though its key argument no longer does anything there. It is protected, so a derived table could call it, and whether one exists still has to be checked. If one does, it should know that fireSignal no longer removes the entry. The header comment also needs rewriting, because it says the entry is removed when a second half arrives for an existing entry, which will no longer describe the rule.

Ordinary callers get what they get now. The authorization class registers by job ID and signals with itself as the sender, and the existing tests cover a result before its callback, a callback before its result, and a result for an unrelated key. Each of those involves one arrival per side, so the second arrival completes the entry and fires with the same sender and message. A result nobody asks for still waits in the table, as it does today.

New tests should pin down the cases that differ. Two callbacks on key 7 must stay silent until the result comes, then each receive the real sender and message once. Two results for key 4 followed by a registration must deliver the second result. A callback that registers again for its own key must not be re-entered until another result arrives. After a callback throws, another result for that key must not call it again. A null callback should still consume its result, so that a later registration on the key waits.

@@ -1,9 +1,10 @@
 /*
  * Pairs each callback with the result that shares its key, whichever of the two arrives first.
- * Registering and signalling each store their half in one dictionary entry under a lock. When the
- * second half arrives for a key that already has an entry, the callback runs outside the lock with
- * the stored sender and message, and the entry is removed. Each key therefore fires once and is
- * then forgotten.
+ * Registering and signalling each store their half in one dictionary entry under a lock. Until both
+ * halves are in, further callbacks for the key join those waiting, and a further result replaces
+ * the stored one. Once both are in, the entry is removed under that same lock and the callbacks run
+ * outside it with the stored sender and message. Each pairing therefore fires once, and its key is
+ * free again before the callbacks run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
             public Object Sender = null;
             public MessageEventHandler<_Message> Callback = null;
             public _Message Message = default(_Message);
+            // Which halves have arrived. Kept apart from the values, as a null callback is allowed
+            // and still uses up its result.
+            public bool HasCallback = false;
+            public bool HasMessage = false;
         }
 
         /// <summary>
@@ -32,26 +37,21 @@
 
         internal void registerCallback(_Key onKey, MessageEventHandler<_Message> callback)
         {
-            bool valueFound;
+            bool complete;
             MessageObject m = null;
 
             lock (_activeMessages)
             {
-                if (!(valueFound = _activeMessages.TryGetValue(onKey, out m)))
-                {
-                    m = new MessageObject();
-                    m.Callback = callback;
-                    _activeMessages[onKey] = m;
-                }
-                else
-                {
-                    m.Callback = callback;
-                }
+                m = openEntry(onKey);
+                // Added, not assigned: every callback waiting on the key gets the result.
+                m.Callback += callback;
+                m.HasCallback = true;
+                complete = claimEntry(onKey, m);
             }
 
             // Fired after the lock is released, so a running callback cannot hold up other
             // registrations or signals.
-            if (valueFound)
+            if (complete)
             {
                 fireSignal(onKey, m);
             }
@@ -60,26 +60,19 @@
         internal void signal(Object sender, _Message message)
         {
             _Key authJobID = message.RequestID;
-            bool valueFound;
+            bool complete;
             MessageObject m = null;
 
             lock (_activeMessages)
             {
-                if (!(valueFound = _activeMessages.TryGetValue(authJobID, out m)))
-                {
-                    m = new MessageObject();
-                    m.Sender = sender;
-                    m.Message = message;
-                    _activeMessages[authJobID] = m;
-                }
-                else
-                {
-                    m.Sender = sender;
-                    m.Message = message;
-                }
+                m = openEntry(authJobID);
+                m.Sender = sender;
+                m.Message = message;
+                m.HasMessage = true;
+                complete = claimEntry(authJobID, m);
             }
 
-            if (valueFound)
+            if (complete)
             {
                 fireSignal(authJobID, m);
             }
@@ -94,9 +87,6 @@
                     m.Callback(m.Sender, m.Message);
                 }
             }
-            // Removed even when no callback is stored, so an entry that reaches this point is
-            // never fired twice.
-            dropEntry(onKey);
         }
 
         protected void dropEntry(_Key key)
@@ -106,5 +96,29 @@
                 _activeMessages.Remove(key);
             }
         }
+
+        // Finds the entry for the key, or adds an empty one. Call with the lock held.
+        private MessageObject openEntry(_Key key)
+        {
+            MessageObject m;
+            if (!_activeMessages.TryGetValue(key, out m))
+            {
+                m = new MessageObject();
+                _activeMessages[key] = m;
+            }
+            return m;
+        }
+
+        // Removes the entry if both halves are in, and tells whether the caller is to fire it.
+        // Call with the lock held, so that only one caller can claim an entry.
+        private bool claimEntry(_Key key, MessageObject m)
+        {
+            if (!m.HasCallback || !m.HasMessage)
+            {
+                return false;
+            }
+            dropEntry(key);
+            return true;
+        }
     }
 }
